The character picture is drawn at a resolution fixed once at start from the image's own size. Moving the character to a position with a larger scale only stretches that picture, so it looks soft just when it is shown biggest. The picture should gain resolution when the image is enlarged, by default up to twice the image's size, with the limit adjustable per prefab, including keeping today's fixed resolution. Code that scales the image itself should be able to request the same through `PrepareForScale`. Positions at normal or smaller scale need no extra resolution. The image's texture may be replaced when it grows.

The texture behind the character is made in `StartRenderFromCamera`, from `_characterImage.rectTransform.GetSize()` truncated to whole pixels, and its own comment says it is made once and not resized later. `SetPosition` then tweens the image's local scale to whatever the target transform carries. The size that feeds the texture is probably just the rect size, which a scale tween does not touch, so nothing connects the two. An enlarged image shows the same pixels spread over more area.

With the sizes the comment already uses, an image of 512.7 by 300.2 gets a 512 by 300 texture. If `SetPosition` receives a transform scaled to 1.5, the image ends up covering roughly 769 by 450 units in its parent's space while the texture is still 512 by 300. That is about 2.25 times the area with no additional detail, and on a character close-up it shows as blur.

The simplest remedy would be a larger texture from the start. I don't want that, because every presenter would pay the memory and fill cost even if it is never enlarged, and many characters may be alive at once. Growing on demand keeps the present cost for every presenter whose scale stays at 1 or below, and spends more only where the picture really gets bigger.

So I keep a resolution scale on the presenter, starting at 1, and raise it when a larger image scale is announced. The same announcement is public as `PrepareForScale`, because the presenter hands out its image and other code can tween that image without going through `SetPosition`. Watching the scale every frame would catch those cases too, but it needs polling and would rebuild the texture repeatedly during a tween. Announcing the final scale once gives at most one rebuild per move.

In `SetPosition` the announcement comes before the tweens are created. If I waited for the scale tween to finish, the picture would be soft during the whole growth and then snap to sharp at the end, which is more noticeable than the blur itself. Preparing first means the texture already has the final resolution while the image is still small.

The scale may differ between x and y, and may be negative for a mirrored image. I take the larger of the two absolute values and apply it to both sides of the texture. Scaling each side by its own factor would alter the texture's proportions, and a camera that takes its aspect from its target would then frame the character differently. One factor keeps the framing essentially as it is, apart from rounding to whole pixels.

The growth needs a ceiling, since pixel count rises with the square of the factor. A serialized limit with a default of 2 and a range from 1 to 4 lets each prefab decide. At 1 the stored scale can never rise, so the texture keeps the image's own size as it does today. With the default, a target scale of 3 on the same image gives 1025 by 600 instead of 1538 by 900. Prefabs saved before the field exists should pick up the initializer value of 2, so the sharper picture is on by default.

I only ever grow. A target scale of 0.9 or 1 leaves the 512 by 300 texture alone, and returning from 1.5 to 1 keeps the 769 by 450 one. Shrinking would save some memory, but a screen that toggles between two positions would then allocate a texture on every toggle. Holding on to the largest one needed so far is the calmer choice, and its size is bounded by the limit.

Order of calls matters too. A factory elsewhere in the program creates these presenters, so `SetPosition` can probably run before the presenter has started. At that moment there is no texture, so `PrepareForScale` only records the value, and the start path uses it when it makes the first one. Start also passes in the image's current scale, so an image already placed at 1.5 begins with a 769 by 450 texture rather than waiting for a move.

Replacing a texture in use has its own hazards. The camera and the image have to point at the new one before the old one is released, because releasing a camera's current target is an error in Unity. A new texture also has no content until the camera draws again, so I blit the old picture into it, which avoids a blank frame if the canvas is drawn first. The blit changes the active render texture, so I put the previous active one back. Then the old texture is released and destroyed, and repeated growth leaves one live texture per presenter rather than a pile of them.

Some things stay outside this work. Freeing the last texture when the presenter is destroyed is not handled, and the lines being replaced do not do it either; adding it would require checking how the base presenter handles teardown. Code that keeps its own reference to the image's texture would hold a destroyed object after a growth, so it should read the texture from the image each time. Any outline measured in pixels could look thinner at a higher resolution, and that has to be checked by eye.

A play mode test should pin down the sizes: with a 512.7 by 300.2 image, 512 by 300 after start, 769 by 450 right after `SetPosition` with scale 1.5, and 1025 by 600 for scale 3 under the default limit. It should check that the camera target and the image texture are the same object after each growth, and that a later move to scale 1 keeps that object. Two more cases matter: a move requested before start, which must yield the larger texture at start, and a limit of 1, which must stay at 512 by 300 whatever the scale.

@@ -3,7 +3,8 @@
  * RawImage displays, and forwards outfit and outline requests to the
  * CharacterConstructorController. Pointer events drive interaction: a drag that begins over the
  * rotate area starts the character rotation, and a release that was not part of a drag raises
- * OnClickAction.
+ * OnClickAction. The RenderTexture gains resolution when the image is enlarged, up to a limit
+ * set on the component.
  */
 using System;
 using NORLAVEX.Core.Extensions;
@@ -52,6 +53,16 @@
         [SerializeField]
         private GameObject _rotateArea;
 
+        // Largest texture size relative to the image's own size. At 1 the texture keeps the image's
+        // own size however much the image is enlarged.
+        [UsedImplicitly]
+        [SerializeField]
+        [Range(1f, 4f)]
+        private float _maxResolutionScale = 2f;
+
+        private RenderTexture _renderTexture;
+        private float _resolutionScale = 1f;
+
         public void Apply(string category, string assetName, int level = 0)
         {
             WearOutfit(category, assetName, level);
@@ -67,6 +78,25 @@
             _characterConstructorController.gameObject.SetActive(status);
         }
 
+        /// <summary>
+        /// Raises the resolution of the character picture to suit the given image scale. Call it
+        /// before enlarging CharacterImage directly; SetPosition does so itself. The resolution is
+        /// never lowered again, so moving back and forth does not recreate the texture.
+        /// </summary>
+        public void PrepareForScale(Vector3 imageScale)
+        {
+            // One factor for both axes keeps the texture's proportions, and so the camera's framing.
+            var largestAxis = Mathf.Max(Mathf.Abs(imageScale.x), Mathf.Abs(imageScale.y));
+            var resolutionScale = Mathf.Min(largestAxis, _maxResolutionScale);
+            if (resolutionScale <= _resolutionScale)
+                return;
+
+            _resolutionScale = resolutionScale;
+            // Before start there is no texture yet; the stored scale is used when it is made.
+            if (_renderTexture != null)
+                RebuildRenderTexture();
+        }
+
         public void EnableOutline(float width, Color color)
         {
             _characterConstructorController.EnableOutline(width, color);
@@ -79,6 +109,9 @@
 
         public void SetPosition(Transform positionTransform)
         {
+            // Done before the tweens start, so the picture is sharp while the image grows too.
+            PrepareForScale(positionTransform.localScale);
+
             // Copies the target's local position and scale, so they are applied as-is in the
             // image's own parent space; both tweens take MoveCharacterTime, 0.15 seconds.
             _characterImage.transform.DOLocalMove(positionTransform.localPosition, MoveCharacterTime);
@@ -137,14 +170,36 @@
 
         private void StartRenderFromCamera()
         {
+            // The image may be enlarged from the outset.
+            PrepareForScale(_characterImage.transform.localScale);
+            RebuildRenderTexture();
+        }
+
+        private void RebuildRenderTexture()
+        {
             var targetSize = _characterImage.rectTransform.GetSize();
-            // The image size is truncated to whole pixels, e.g. 512.7 by 300.2 becomes 512 by 300,
-            // with a 16-bit depth buffer; the texture is made once at start and is not resized
-            // later.
-            var renderTexture = new RenderTexture((int)targetSize.x, (int)targetSize.y, 16, RenderTextureFormat.ARGB32);
+            // The scaled image size is truncated to whole pixels, e.g. 512.7 by 300.2 becomes 512 by
+            // 300 at resolution scale 1 and 769 by 450 at 1.5, with a 16-bit depth buffer; the
+            // texture is made at start and again only when the resolution scale rises.
+            var width = (int)(targetSize.x * _resolutionScale);
+            var height = (int)(targetSize.y * _resolutionScale);
+            var renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
             renderTexture.Create();
             _characterCamera.targetTexture = renderTexture;
             _characterImage.texture = renderTexture;
+
+            var previousTexture = _renderTexture;
+            _renderTexture = renderTexture;
+            if (previousTexture == null)
+                return;
+
+            // Keeps the last picture on show until the camera draws into the new texture.
+            var activeTexture = RenderTexture.active;
+            Graphics.Blit(previousTexture, renderTexture);
+            RenderTexture.active = activeTexture;
+
+            previousTexture.Release();
+            Destroy(previousTexture);
         }
     }
 }
